The FileManager tests cover only part of what the class promises. Size checks use only the plain absolute path, even though the setup exists so that relative and long-path-prefixed forms resolve too. Reading through those forms, an empty file, and a missing file opened with no handler attached are never tried. The handled-retry test never checks which path the handler receives or that the reopened stream really writes. Nothing covers a handler that marks an error handled while the retry still fails. The tests should pin all of these down, so that path handling or retry changes cannot regress unnoticed.

Each test gets a fresh temporary folder holding a five-byte `a.txt` and a symbolic link named `\\?\` that points at the root. The constructor also makes that folder the working directory. So a bare name like "a.txt" resolves to the file, and `LongPathPrefix + _file` walks through the link back to the same file. The setup exists so that FileManager can be driven with all three path shapes, yet `ChecksSizesAndCapturesFile` uses the extra shapes only for `IsFileExist`. `GetFileSize` and `CaptureFile` get only the absolute `_file`.

That is the first gap. FileManager probably normalises or prefixes paths internally, which is why the error handler in the decline test is expected to see `LongPathPrefix + _file` instead of `_file`. If that normalisation broke for relative inputs, or double-prefixed an already-prefixed one, the existence checks might still pass while size lookups and opens failed. So I want `GetFileSize("a.txt")` and `GetFileSize(LongPathPrefix + _file)` each to equal 5, matching what `GetFileSize(_file)` returns today. I also want captured streams opened through "a.txt" and through the prefixed path each to read back "hello".

The second gap is the zero-length boundary. The only file on disk has content, so nothing shows that an empty file counts as existing or that its size is 0 rather than an error or a negative sentinel. I add a second fixture file, `empty.txt`, created with `File.Create(...).Dispose()`, which clearly yields zero bytes. For it I assert that `IsFileExist` is true, `GetFileSize` is 0, and a captured read is empty. `Dispose` needs no change, because `Directory.Delete(_folder, true)` already removes everything in the folder after the link is deleted. The header comment describes the fixture as a five-byte file and a link, so I update it to mention the empty file and the wider coverage.

Third, nothing opens a missing file. `IsFileExist("missing.txt")` is false, but what `CaptureFile("missing.txt")` does with no handler subscribed is never pinned. The decline test shows that failures become exceptions once the handler declines. With no subscriber there is nobody to say yes, so the exception should reach the caller. The concrete type is probably `FileNotFoundException`, a subclass of `IOException`. I do not want the test to depend on that detail, so I use `Assert.ThrowsAny<IOException>` rather than the exact-type `Assert.Throws`. I also assert that the failed open left no `missing.txt` behind, which would catch a default mode that creates files. This test may take a few seconds if FileManager retries before giving up, as the decline test's three-second expectation suggests. That is acceptable.

Fourth, `RetriesWhenHandlerSetsHandled` only checks that a stream came back and that the handler ran once. It does not check the path given to the handler. The decline test does, and the two paths should agree, because the handler's `File.Delete(path)` only works when that path is a real, resolvable name. I capture `errorPath` and assert it equals `LongPathPrefix + _file`, as in the decline case. I also want proof that the retried `CreateNew` produced a real, writable file and not some stale handle. So the test writes three bytes, closes the stream, and asserts `GetFileSize(_file)` is 3. Before the handler ran the file held 5 bytes. After the delete and the successful `CreateNew` plus write it should hold exactly 3. That difference shows the retry really reopened the file. To close the stream before measuring, the `using var` declaration becomes a `using` block. Its existing `Assert.NotNull(stream)` and `Assert.Equal(1, calls)` stay as they are.

Fifth, there is no test of a handler that says "handled" without fixing anything. The natural reading of the event contract is that `Handled = true` means "try again". If the retry fails again, the handler should be asked again rather than the error being swallowed or the loop spinning forever. My new test sets `eventArgs.Handled = calls == 1`: true on the first failure, false on the second. The file is never removed. So `CreateNew` keeps failing, and I expect an `IOException`, exactly two handler calls, and the original "hello" still in place. That the second failure asks the handler again rather than rethrowing at once is my inference about FileManager and still has to be checked against its loop. The decline test already shows that `Handled` left false leads to a rethrow, so the second answer ends the sequence.

I considered folding the new path variants into the existing `ChecksSizesAndCapturesFile` with more `using var` readers. Several readers live to the end of one method hold handles on the same file for the whole test, though, and a failure would not say which path shape broke. The size assertions are cheap and fit there. The capture round-trips go into their own test, `CapturesThroughRelativeAndPrefixedPaths`, using scoped `using` blocks so each handle is released before the next open.

I also considered testing how the handler's path looks for a relative CreateNew input. I do not know whether FileManager expands "a.txt" to the full prefixed path or only prepends the prefix. A guess there would encode an assumption, not a contract, so I leave it out. For the same reason I do not assert timing in the new failure tests. The decline test already owns the three-second retry window.

Nothing existing is loosened. Every earlier assertion keeps its value and form. The only structural change is the `using` block in the handled test, and its asserts stay the same. The new fixture file sits beside `a.txt`, so `IsFileExist("missing.txt")` stays false and the five-byte expectations are unaffected.

In short, FileManager gains coverage across relative and prefixed paths for size and read. It also gains coverage for the empty-file boundary, for a missing file with no listener, for the handler's path and the effect of the reopened write in the handled case, and for a handled-but-still-failing retry that ends after the handler's second, declining answer.

@@ -1,8 +1,10 @@
 /*
- * Exercises FileManager in a fresh temporary folder holding a five-byte file and a link named \\?\
- * that points at the root. Each test gets its own instance, so the constructor builds the folder
- * and link and sets the working folder, and Dispose removes them. The tests cover existence
- * checks, reading a captured stream, and the error event's decline-or-retry behaviour.
+ * Exercises FileManager in a fresh temporary folder holding a five-byte file, an empty file and a
+ * link named \\?\ that points at the root. Each test gets its own instance, so the constructor
+ * builds the folder, files and link and sets the working folder, and Dispose removes them. The
+ * tests cover existence and size checks and reading a captured stream through absolute, relative
+ * and prefixed paths, opening a missing file, and the error event's decline-or-retry behaviour,
+ * including a handled retry that still fails.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string _link;
     private readonly string _file;
+    private readonly string _emptyFile;
     private readonly FileManager _fileManager = new FileManager(NullLogger<FileManager>.Instance);
 
     public FileManagerTests()
@@ -30,6 +33,8 @@
         Directory.SetCurrentDirectory(_folder);
         _file = Path.Combine(_folder, "a.txt");
         File.WriteAllText(_file, "hello");
+        _emptyFile = Path.Combine(_folder, "empty.txt");
+        File.Create(_emptyFile).Dispose();
     }
 
     public void Dispose()
@@ -48,9 +53,39 @@
         // 5 is the byte count of "hello" as written by File.WriteAllText with UTF-8 and no byte
         // order mark.
         Assert.Equal(5, _fileManager.GetFileSize(_file));
+        Assert.Equal(5, _fileManager.GetFileSize("a.txt"));
+        Assert.Equal(5, _fileManager.GetFileSize(LongPathPrefix + _file));
+        Assert.True(_fileManager.IsFileExist(_emptyFile));
+        Assert.Equal(0, _fileManager.GetFileSize(_emptyFile));
 
         using var reader = new StreamReader(_fileManager.CaptureFile(_file));
         Assert.Equal("hello", reader.ReadToEnd());
+    }
+
+    [Fact]
+    public void CapturesThroughRelativeAndPrefixedPaths()
+    {
+        using (var reader = new StreamReader(_fileManager.CaptureFile("a.txt")))
+        {
+            Assert.Equal("hello", reader.ReadToEnd());
+        }
+        using (var reader = new StreamReader(_fileManager.CaptureFile(LongPathPrefix + _file)))
+        {
+            Assert.Equal("hello", reader.ReadToEnd());
+        }
+        using (var reader = new StreamReader(_fileManager.CaptureFile(_emptyFile)))
+        {
+            Assert.Empty(reader.ReadToEnd());
+        }
+    }
+
+    [Fact]
+    public void ThrowsForMissingFileWithoutHandler()
+    {
+        // No handler is subscribed, so nothing can ask for a retry and the failure reaches the
+        // caller; the failed open must not leave a file behind.
+        Assert.ThrowsAny<IOException>(() => _fileManager.CaptureFile("missing.txt"));
+        Assert.False(File.Exists(Path.Combine(_folder, "missing.txt")));
     }
 
     [Fact]
@@ -80,16 +115,41 @@
     public void RetriesWhenHandlerSetsHandled()
     {
         int calls = 0;
+        string errorPath = null;
         _fileManager.OnFileOperationError += (path, eventArgs) =>
         {
             calls++;
+            errorPath = path;
             // Removing the file lets the retried CreateNew succeed.
             File.Delete(path);
             eventArgs.Handled = true;
         };
 
-        using var stream = _fileManager.CaptureFile(_file, FileMode.CreateNew, FileAccess.Write);
-        Assert.NotNull(stream);
+        using (var stream = _fileManager.CaptureFile(_file, FileMode.CreateNew, FileAccess.Write))
+        {
+            Assert.NotNull(stream);
+            stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+        }
         Assert.Equal(1, calls);
+        Assert.Equal(LongPathPrefix + _file, errorPath);
+        // The retried CreateNew made a fresh file, so only the three written bytes remain.
+        Assert.Equal(3, _fileManager.GetFileSize(_file));
+    }
+
+    [Fact]
+    public void AsksAgainWhenHandledRetryStillFails()
+    {
+        int calls = 0;
+        _fileManager.OnFileOperationError += (path, eventArgs) =>
+        {
+            calls++;
+            // Only the first failure is marked handled, and the file is left in place, so the
+            // retry fails again and the second answer declines.
+            eventArgs.Handled = calls == 1;
+        };
+
+        Assert.Throws<IOException>(() => _fileManager.CaptureFile(_file, FileMode.CreateNew, FileAccess.Write));
+        Assert.Equal(2, calls);
+        Assert.Equal("hello", File.ReadAllText(_file));
     }
 }
